Achievement updates pushed by the server get lost once the player's achievement list has become empty. If the list arrives empty, or its last entry is deleted, the next update is announced to the views but its entries are never stored, so they stay missing until the whole list is fetched again. An empty list that the server has sent should accept updates like any other. Updates that arrive before any list has been received, or while a newly requested one has not yet replaced an empty list, should still be ignored, and the change notification should keep firing in every case.

UpdateAchieveData decides whether to merge a push by looking at AchieveData.Count. The comment above that test speaks of achievement data being already loaded, but a count above zero answers a different question, namely whether the dictionary holds anything right now. The two agree most of the time, which is why the condition looks harmless. They part company when a dictionary that did come from the server has nothing in it.

There are two ways into that state. InitAchieveData stores whatever dictionary the server sends, and an account with no current achievements can plausibly get an empty one. DelAchieveData can also empty it, by removing the last key that remains. After either, the next push finds a count of zero, skips the merge and still sends the notification. Views are told that something changed while the model holds nothing new, and the pushed entries are gone.

A short sequence shows it. The snapshot holds only key "7", then a deletion names "7", then an update brings key "8". Under the present lines the deletion leaves a count of 0, the update's condition is false, and "8" never reaches AchieveData. Under the new lines the dictionary is still the very object that InitAchieveData stored, so the condition is true, "8" goes in and the count becomes 1. The notification fires both times, but now there is something behind it.

Dropping the condition altogether would be the shortest fix, and it is wrong. Pushes that arrive before the first snapshot would then build a partial dictionary. The comment in GetAchieveData says TaskPanel.OpenAchieveTask asks for the list only while AchieveData is empty, so a partial dictionary could keep the panel from ever asking for the full one. Ignoring early pushes is useful behaviour, and I want to keep it.

So the controller needs to know that a snapshot has arrived, independently of how many entries it has. A plain boolean would do that, but it can go stale: if some other code puts a fresh empty dictionary into the model, say on a change of role, the boolean would still claim that the data is loaded. I prefer to remember the dictionary itself and compare references. If AchieveData is swapped for another object, the remembered one no longer matches and the empty newcomer counts as not loaded.

I keep the old count test as the first half of the new condition. Any dictionary with entries is accepted today no matter who filled it, and that should not change. The reference comparison only adds the case that is missing, an empty dictionary that InitAchieveData stored. Reading Count first also means that a null AchieveData fails in UpdateAchieveData just as it does now, so the new test does not quietly alter that.

InitAchieveData takes the remembered reference from the model right after the assignment, not from the payload. The comment there says the received object itself is stored, so both routes should give the same object. Reading it back simply guarantees that the comparison is against what the model really returns. If the cast throws, the line that remembers the reference is never reached.

GetAchieveData forgets the remembered dictionary before it sends the request. Besides the panel, RoleController calls it too, next to the main-task request, which is probably the login path. An empty dictionary left over from an earlier session should not start collecting pushes while a fresh list is on its way. A push that lands in that gap on an empty dictionary is ignored, exactly as today, and the reply replaces the whole dictionary anyway. If the dictionary has entries at that moment, the count test still lets the push through, so that case does not move either.

DelAchieveData needs no different condition. Removing keys from an empty dictionary achieves nothing, so for deletion the count really is the right question, and switching it to the new test would only make it cast a payload that it skips today. Its comment does need work, though, because it says removal follows the same rule as UpdateAchieveData, and that stops being true. The overview at the top of the file also gains a sentence about empty snapshots, since that is where the three handlers are summarised.

One consequence reaches the panel. After an update refills an emptied dictionary, the count is no longer zero, so opening the panel will not ask the server again. That is safe because the dictionary began as a full snapshot and has followed every deletion and update since. What I still have to check is whether anything clears AchieveData in place instead of replacing it. Such a clear would leave the reference matching, though a following GetAchieveData call would reset it.

Tests should pin the two ways of reaching an empty list separately: an empty snapshot followed by an update, and a one-entry snapshot followed by a deletion and then an update. In both, the pushed key must be present afterwards. A third case sends an update with key "8" to a fresh model with an empty dictionary and no snapshot. The remembered reference is null there, the comparison is false, and the dictionary must stay at count 0 under the new lines as under the present ones.

Two more cases are worth having. One calls GetAchieveData after an empty snapshot, pushes an update before the reply and expects it to be ignored, then delivers a new snapshot and expects the next push to be merged. The other replaces AchieveData with a new empty dictionary after a snapshot and expects the push to be ignored, which is what separates the reference from a boolean. Every case should also count the UPDATE_ACHIEVE_DATA notifications, because one per handled message is what the views rely on and it must not vary with whether the merge ran.

@@ -3,7 +3,9 @@
  * shared TaskModel singleton, then broadcasting GlobalDispatcher notifications that views such as
  * TaskPanel react to. Achievement data arrives as loosely typed JSON. InitAchieveData replaces the
  * whole dictionary, UpdateAchieveData merges into it and DelAchieveData removes keys, and each
- * ends by dispatching UPDATE_ACHIEVE_DATA. Main-task info from ResGetTaskInfo fills TaskNotice and
+ * ends by dispatching UPDATE_ACHIEVE_DATA. A dictionary stored by InitAchieveData counts as loaded
+ * even when it is empty, so updates still reach it after its last key has been removed.
+ * Main-task info from ResGetTaskInfo fills TaskNotice and
  * TaskDisplay, and NotifyOpenUI does nothing until that has happened and IsInit is set.
  * TouchNotice turns the current notice task into a guide path built from TaskConfig lists.
  */
@@ -30,8 +32,18 @@
         #endregion
 
         #region  Achievement Reqs
+        /// <summary>
+        /// The dictionary that InitAchieveData stored last, or null while no snapshot has arrived
+        /// since the latest request. It is compared by reference with TaskModel.AchieveData, so a
+        /// dictionary put there by other code is not mistaken for a server snapshot.
+        /// </summary>
+        private static Dictionary<string, object> loadedAchieveData;
+
         public void GetAchieveData()
         {
+            // A new snapshot is on its way, so an empty dictionary left from an earlier one must
+            // not collect pushed entries until the reply replaces it.
+            loadedAchieveData = null;
             // Called by TaskPanel.OpenAchieveTask only while AchieveData is empty, and sends no
             // arguments.
             TcpRpc.Call(RpcDispatch.RPC_SERVER_GET_ACHIEVE_DATA, null);
@@ -48,14 +60,19 @@
             // Stores the received object itself, so later updates change that same dictionary. The
             // cast throws if the payload is not a Dictionary<string, object>.
             Singleton<TaskModel>.Instance.AchieveData = (Dictionary<string, object>)jsonData;
+            // Remembered so that the snapshot counts as loaded even if it is empty now or becomes
+            // empty later.
+            loadedAchieveData = Singleton<TaskModel>.Instance.AchieveData;
             GlobalDispatcher.Instance.Dispatch(TaskModel.Const.Notify.UPDATE_ACHIEVE_DATA, null);
         }
 
         public static void UpdateAchieveData(object jsonData)
         {
-            // Merges only when some achievement data is already loaded. With an empty dictionary
-            // the incoming entries are not added, but the update notification below still fires.
-            if (Singleton<TaskModel>.Instance.AchieveData.Count > 0)
+            // Merges only when achievement data is already loaded, which includes a snapshot that
+            // is empty. Before the first snapshot the incoming entries are not added, because a
+            // partial dictionary would look complete to TaskPanel.OpenAchieveTask. The update
+            // notification below fires either way.
+            if (IsAchieveDataLoaded())
             {
                 var dic =(Dictionary<string,object>) jsonData;
                 foreach (var item in dic)
@@ -77,8 +94,9 @@
 
         public static void DelAchieveData(object jsonData)
         {
-            // As with UpdateAchieveData, removal happens only when data is loaded, and the
-            // notification fires either way.
+            // The count is enough here, because an empty dictionary has no key to remove. Removing
+            // the last key keeps the same dictionary in place, so it still counts as loaded and
+            // UpdateAchieveData can add to it again. The notification fires either way.
             if (Singleton<TaskModel>.Instance.AchieveData.Count > 0)
             {
                 var ary = (List<object>)jsonData;
@@ -95,6 +113,17 @@
                 }
             }
             GlobalDispatcher.Instance.Dispatch(TaskModel.Const.Notify.UPDATE_ACHIEVE_DATA, null);
+        }
+
+        /// <summary>
+        /// Tells whether pushed entries may be merged into AchieveData. A dictionary with entries
+        /// always qualifies. An empty one qualifies only when it is the snapshot that
+        /// InitAchieveData stored, so pushes that arrive before any snapshot are still ignored.
+        /// </summary>
+        private static bool IsAchieveDataLoaded()
+        {
+            var achieveData = Singleton<TaskModel>.Instance.AchieveData;
+            return achieveData.Count > 0 || object.ReferenceEquals(achieveData, loadedAchieveData);
         }
 
         /// <summary>
